The row-driven tests write their rows in two different ways. One theory uses a compact "rows split by |, fields by a space" string with ad-hoc splitting code. The others use row.Split(' ') or long fact bodies. None of these can express a null field, an empty result or several rows in a single InlineData.

Because of that, several cases go untested. Nothing covers null names or null key_seq values, SELECT ordering across several lists, or which views survive the materialized-view filter. I want one shared compact notation, including null and empty results, so these cases can sit as data rows next to the existing ones.

The file already has a good start on a row notation. OrderedColumnsRefuseIncompleteLists takes its rows as a string like "2 a|1 b|0 c". It turns that string into rows inline with rows.Split('|').Select(r => r.Split(' ')), plus a comment explaining the format. MapRefusesUnexpectedShapes uses an even narrower form, row.Split(' '), which can only ever give one row. Everything else is built row by row in fact methods, with string arrays passed to Result.

This has a concrete cost. The inline splitting has no way to say null, because every field comes out of string.Split. It also cannot say "no rows", because splitting an empty string still yields one row with one empty field. As a result, the refusal theories cover an empty name ("1 |2 b") but never a null one. The Map theory covers a missing key_seq column and key_seq 0, but never a null key_seq. It also cannot show a refusal that only the second of two rows triggers.

The catalog queries return nullable strings: Result takes string?[][], and the ExcludeMaterializedViews fact already passes a null table_name. So null fields are realistic input and deserve coverage wherever the helpers refuse bad rows.

The option I want is a small test-side helper, Rows, that reads the notation once for every theory. Rows are separated by |, and fields by a single space. A field that is exactly ~ becomes null. An empty string gives an empty array of rows.

I pick ~ because no existing case uses it as data. The other candidates all clash with data that is already in use. A dash would collide with "-1" in the reference-constraint case. A word like null could plausibly be a real column name.

Mapping the empty string to no rows lets a theory say "this result is empty" inline, which the split-based form cannot. The helper returns string?[][], so its result drops straight into the params parameter of Result without any conversion.

I am choosing a helper over a richer Result overload that takes the notation directly. Some tests need to reshape the rows before building the result. The materialized-view theory needs an empty remarks field appended to every name. A plain row reader composes better with that than a combined overload would. The existing Result helper keeps its signature, so every fact that calls it with explicit arrays stays exactly as it is.

For example, take "1 a|2 ~". Under the current inline splitting in the ordered-columns theory it becomes two rows, ["1","a"] and ["2","~"], so the second name is the literal text "~". Under Rows it becomes ["1","a"] and ["2",null], which is the case I actually want to refuse.

A second example is "". The current splitting gives one row holding a single empty string. Rows gives zero rows. That lets the filter theory say "every view was removed" with the data row ("a", "a", "").

With the helper in place, the ordered-columns theory drops its inline splitting and its format comment, since the header now documents the notation. It gains two rows: "1 a|2 ~" for a null name and "~ a" for a null position. The summary is updated to list both.

OrderedColumns already refuses an empty name and a non-numeric position. A null in either place is probably treated the same way. These tests pin that down so that a later change cannot quietly accept a missing name.

MapRefusesUnexpectedShapes switches from row.Split(' ') to Rows(row). Its existing four cases contain no | and no ~, so they read exactly as before. It gains a null key_seq case, "pk a ~", and a two-row case, "pk a 1|pk b 0". In the two-row case the first row is valid and only the second carries key_seq 0. That checks that Map validates every row rather than just the first one. Its summary comment is extended to match.

For SelectColumns there is currently a single fact with one shuffled list. I add a theory that takes the compact rows plus the expected SELECT items separated by spaces, and compares the full text. The format comes straight from the existing expectation: "SELECT\n    " then items joined by ",\n    ", then "\nFROM\n    s.t;\n". The table name t is lower case, and the existing fact shows a lower-case schema s staying bare.

The theory's cases are a single column, two and three columns given in reverse or shuffled order, and a mixed-case Id. The Id case shows that quoting and ordering combine: "2 Id|1 x" must produce x and then "Id". The result columns are listed as "ordinal_position column_name" while the fact lists them the other way round. That also shows the columns are looked up by name rather than by position.

For ExcludeMaterializedViews I keep the existing fact untouched and add a theory for the other cases. It covers a name repeated in the view list ("a|b|c|b" minus "b|c" leaves "a"). It also covers case sensitivity when the lower-case name is removed ("a|B|b" minus "b" leaves "a B"). Two further cases are an empty materialized list that leaves everything, including a null name, and a list where everything is removed.

Each name gets an empty remarks field through a small local function. That gives the theory's results the same two columns, table_name and name, each alongside remarks, that the fact's catalog-shaped results have. The expected survivors are written in the same notation and compared by their first field, so order matters too.

None of this changes production code or loosens an existing assertion. The only rewritten checks are the two theories that now read their rows through Rows. For all of their old data rows, Rows produces exactly the same arrays as before.

@@ -1,7 +1,9 @@
 /*
  * Tests the helpers that build catalog queries and turn their QueryResult rows into column lists,
  * SELECT text, DDL, and key and grant tables. Result builds an in-memory QueryResult from
- * space-separated column names and string rows. Tests set Truncated with a with-expression
+ * space-separated column names and string rows, and Rows reads the compact row notation the
+ * theories use: rows separated by |, fields by a single space, a field that is exactly ~ standing
+ * for null, and an empty string for a result with no rows. Tests set Truncated with a with-expression
  * whenever a partial result must be refused. Most refusals are InvalidDataException: the helpers
  * reject a result whose shape or values are off rather than building output from it.
  */
@@ -15,6 +17,13 @@
     /// rows.Length is given as the total row count, matching the rows actually supplied.
     /// </summary>
     private static QueryResult Result(string columns, params string?[][] rows) => new(columns.Split(' '), rows!, rows.Length, false, -1);
+
+    /// <summary>
+    /// Reads rows separated by | with fields separated by a space. A field that is exactly ~ becomes
+    /// null, and an empty string gives no rows at all, so empty results can be written inline too.
+    /// </summary>
+    private static string?[][] Rows(string rows) =>
+        rows.Length == 0 ? [] : [.. rows.Split('|').Select(r => r.Split(' ').Select(f => f == "~" ? null : f).ToArray())];
 
     [Fact]
     public void PropertyBatchesSplitLargePrefixesWithoutCuttingPairs()
@@ -36,19 +45,20 @@
 
     /// <summary>
     /// Each row breaks one rule: positions that start at 0, a repeated position, a repeated name,
-    /// an empty name, a non-numeric position, or a truncated result.
+    /// an empty name, a null name, a non-numeric position, a null position, or a truncated result.
     /// </summary>
     [Theory]
     [InlineData(false, "2 a|1 b|0 c")]
     [InlineData(false, "1 a|1 b")]
     [InlineData(false, "1 a|2 a")]
     [InlineData(false, "1 |2 b")]
+    [InlineData(false, "1 a|2 ~")]
     [InlineData(false, "x a")]
+    [InlineData(false, "~ a")]
     [InlineData(true, "1 a")]
     public void OrderedColumnsRefuseIncompleteLists(bool truncated, string rows)
     {
-        // Rows are separated by | and fields by a space.
-        var result = Result("ordinal_position column_name", [.. rows.Split('|').Select(r => r.Split(' '))]) with { Truncated = truncated };
+        var result = Result("ordinal_position column_name", Rows(rows)) with { Truncated = truncated };
         Assert.Throws<InvalidDataException>(() => MetadataQueries.OrderedColumns(result));
     }
 
@@ -67,6 +77,22 @@
         Assert.Throws<InvalidDataException>(() => MetadataQueries.SelectColumns("s", "t", Result("column_name ordinal_position")));
     }
 
+    /// <summary>
+    /// Lists with more than one column arrive out of order; expected holds the SELECT items in
+    /// ordinal order, separated by a space, already quoted where the name needs it.
+    /// </summary>
+    [Theory]
+    [InlineData("1 a", "a")]
+    [InlineData("2 b|1 a", "a b")]
+    [InlineData("3 c|1 a|2 b", "a b c")]
+    [InlineData("2 Id|1 x", "x \"Id\"")]
+    public void SelectColumnsListsColumnsByOrdinalPosition(string rows, string expected)
+    {
+        // The columns are given position first here, the reverse of the fact above.
+        var columns = Result("ordinal_position column_name", Rows(rows));
+        Assert.Equal($"SELECT\n    {string.Join(",\n    ", expected.Split(' '))}\nFROM\n    s.t;\n", MetadataQueries.SelectColumns("s", "t", columns));
+    }
+
     [Fact]
     public void ExcludeMaterializedViewsMatchesNamesExactly()
     {
@@ -76,6 +102,23 @@
         // A truncated list of materialized views is refused, because some of them could have been
         // missed.
         Assert.Throws<InvalidDataException>(() => MetadataQueries.ExcludeMaterializedViews(views, Result("name remarks") with { Truncated = true }));
+    }
+
+    /// <summary>
+    /// views and materialized are name lists in the compact notation, and kept lists the view names
+    /// that survive, in their original order.
+    /// </summary>
+    [Theory]
+    [InlineData("a|b|c|b", "b|c", "a")]
+    [InlineData("a|B|b", "b", "a|B")]
+    [InlineData("a|~", "", "a|~")]
+    [InlineData("a", "a", "")]
+    public void ExcludeMaterializedViewsKeepsEverythingElseInOrder(string views, string materialized, string kept)
+    {
+        // Each name gets an empty remarks field, matching the shape of the catalog results.
+        string?[][] Named(string names) => [.. Rows(names).Select(r => new[] { r[0], "" })];
+        var result = MetadataQueries.ExcludeMaterializedViews(Result("table_name remarks", Named(views)), Result("name remarks", Named(materialized)));
+        Assert.Equal(Rows(kept).Select(r => r[0]), result.Select(r => r[0]));
     }
 
     [Fact]
@@ -94,16 +137,18 @@
     }
 
     /// <summary>
-    /// The rows are missing key_seq, have key_seq 0, have a non-numeric ordinal_position, or have
-    /// key_seq -1 with an extra column.
+    /// The rows are missing key_seq, have key_seq 0, have a null key_seq, follow a valid row with
+    /// key_seq 0, have a non-numeric ordinal_position, or have key_seq -1 with an extra column.
     /// </summary>
     [Theory]
     [InlineData("制約", "pk_name column_name", "pk a")]
     [InlineData("制約", "pk_name column_name key_seq", "pk a 0")]
+    [InlineData("制約", "pk_name column_name key_seq", "pk a ~")]
+    [InlineData("制約", "pk_name column_name key_seq", "pk a 1|pk b 0")]
     [InlineData("一意制約", "constraint_name column_name ordinal_position", "u a x")]
     [InlineData("参照制約", "fk_name fk_column_name pk_schema_name pk_table_name pk_column_name key_seq pk_database_name", "f a s t id -1 db")]
     public void MapRefusesUnexpectedShapes(string kind, string columns, string row) =>
-        Assert.Throws<InvalidDataException>(() => RelationDetails.Map(Result(columns, row.Split(' ')), kind));
+        Assert.Throws<InvalidDataException>(() => RelationDetails.Map(Result(columns, Rows(row)), kind));
 
     /// <summary>
     /// A T flag gives a dist key and 0 does not, the sort order is read as a number, and a null
